Each of the six text properties on DetalleCB0 carries its own full copy of the same rule: compare the new text, store it, announce the change. The announced name is typed by hand as a string, so a renamed property or a slip while copying would still compile, and a bound view would simply stop refreshing that column. The rule should be stated once for the whole row, and a wrong property name should fail the build. Property names, stored values and the conditions under which a change is announced must stay exactly as they are.

The row has six string properties: Sem_Codigo, Agd_Docente, Area, Docente, Jefe and Agd_Jefe. Each setter does the same three things in the same order. It compares its backing field with value, stores value if they differ, and then calls RaisePropertyChanged with the property's name as a string literal. Nothing varies between them except the field and the name.

None of the six is wrong today. Every literal matches the property it sits in, and every comparison looks at the field that it then assigns. The weakness is in how that correctness is kept up. Each setter mentions its field twice and its property name once more as plain text, and the compiler can check neither that the two field mentions agree nor that the text means anything.

This class is unusually exposed to that kind of slip because its names are close to each other. Docente and Agd_Docente differ by a prefix, and so do Jefe and Agd_Jefe. If someone copied the Jefe setter to make another one and left "Jefe" in the call, the value would be stored under the right property but announced under the wrong one. The code would build, and the only symptom would be a cell that fails to refresh.

The sharing is also admitted only in a comment: the one in Sem_Codigo says that the other five setters follow the same pattern. A reader has to compare six blocks to confirm that, and anyone changing the rule has to change all six. I would rather have the code say it, so that the comment no longer has to vouch for the other five.

So I want one private method, CambiarTexto, that takes the backing field by reference, the new text and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes a single call. Passing the field by ref matters: the method has to write to the row's own field, and with a plain String parameter it would only change its local copy and announce a change that never happened.

For the name I choose nameof over the literal. It is resolved at compile time to the same text, so nameof(Agd_Docente) is "Agd_Docente" and bindings receive what they receive now. If the property is renamed and the setter is forgotten, the build breaks. The language version should not be an obstacle, because the repository class that exposes the rows as an ObservableCollection already uses an expression-bodied property, which arrived in the same C# version as nameof.

I considered letting the compiler supply the name through the CallerMemberName attribute. That would remove the argument altogether, but it needs another using directive and makes the name invisible at the call. It would also go wrong quietly if the method were ever called from somewhere other than the property's own setter. With six short setters, an explicit name that the compiler checks seems the better bargain.

I also considered putting the method on the base class, since sibling models probably repeat the same pattern. That reaches every class that derives from it, and whether the base already has something similar still has to be checked. Keeping the method private here settles this row without touching anybody else, and moving it up later would be easy.

Take a row made with the parameterless constructor, whose Area field starts as "". Under the present lines, setting Area to "Norte" finds "" different from "Norte", stores "Norte" and raises "Area" once. Setting "Norte" again finds equal text and does nothing. Under the new lines the setter passes this.area by reference with the same value and nameof(Area), so the first assignment stores "Norte" and raises "Area" once, and the second does nothing.

Null behaves the same way too. Setting Jefe to null on that row compares "" with null, finds them different, stores null and raises "Jefe"; a second null is equal and raises nothing. The comparison moves across as the same String operator on two String operands, so it still compares by value and still accepts null on either side. I deliberately do not turn null into an empty string along the way, because that would be a change callers could see.

The order inside the method matters as well. The field is assigned before RaisePropertyChanged is called, exactly as now, so a handler that reads the property during the notification gets the new text. Because the parameter refers to the field itself and not to a temporary, there is no moment when the handler could see the old value.

Callers have nothing to adapt. The test repository builds rows both with the parameterless constructor and with six strings, and neither form depends on how the setters are written. The public properties keep their names, their String type and both accessors. The accessor bodies are now a single statement each, so I write them on one line, which puts all of a property's names side by side where a mismatch is easy to spot. The remark about comparing by value moves to the shared method, where it covers all six without having to say so.

A test should pin down the pairing between property and name, since that is the one thing still written out per property. For each of the six, I would subscribe to the row's change event, assign a distinct text, and check that exactly one notification arrives with that property's name and that the getter returns the text. I would then assign equal text from a separately built string and expect silence, and assign null and expect one more notification. It is also worth checking that the other five properties still return "", which would catch a setter handing over the wrong field.

@@ -35,101 +35,53 @@
         private String sem_codigo = "";
         public String Sem_Codigo
         {
-            get
-            {
-                return this.sem_codigo;
-            }
-            set
-            {
-                // String != compares by value, so assigning equal text again leaves the field
-                // unchanged and raises nothing. The other five setters follow the same pattern.
-                if (this.sem_codigo != value)
-                {
-                    this.sem_codigo = value;
-                    this.RaisePropertyChanged("Sem_Codigo");
-                }
-            }
+            get { return this.sem_codigo; }
+            set { this.CambiarTexto(ref this.sem_codigo, value, nameof(Sem_Codigo)); }
         }
 
         private String agd_docente = "";
         public String Agd_Docente
         {
-            get
-            {
-                return this.agd_docente;
-            }
-            set
-            {
-                if (this.agd_docente != value)
-                {
-                    this.agd_docente = value;
-                    this.RaisePropertyChanged("Agd_Docente");
-                }
-            }
+            get { return this.agd_docente; }
+            set { this.CambiarTexto(ref this.agd_docente, value, nameof(Agd_Docente)); }
         }
 
         private String area = "";
         public String Area
         {
-            get
-            {
-                return this.area;
-            }
-            set
-            {
-                if (this.area != value)
-                {
-                    this.area = value;
-                    this.RaisePropertyChanged("Area");
-                }
-            }
+            get { return this.area; }
+            set { this.CambiarTexto(ref this.area, value, nameof(Area)); }
         }
         private String docente = "";
         public String Docente
         {
-            get
-            {
-                return this.docente;
-            }
-            set
-            {
-                if (this.docente != value)
-                {
-                    this.docente = value;
-                    this.RaisePropertyChanged("Docente");
-                }
-            }
+            get { return this.docente; }
+            set { this.CambiarTexto(ref this.docente, value, nameof(Docente)); }
         }
         private String jefe = "";
         public String Jefe
         {
-            get
-            {
-                return this.jefe;
-            }
-            set
-            {
-                if (this.jefe != value)
-                {
-                    this.jefe = value;
-                    this.RaisePropertyChanged("Jefe");
-                }
-            }
+            get { return this.jefe; }
+            set { this.CambiarTexto(ref this.jefe, value, nameof(Jefe)); }
         }
         private String agd_jefe = "";
         public String Agd_Jefe
         {
-            get
+            get { return this.agd_jefe; }
+            set { this.CambiarTexto(ref this.agd_jefe, value, nameof(Agd_Jefe)); }
+        }
+
+        /// <summary>
+        /// Stores the new text in the given backing field and reports the change under the given
+        /// property name. String != compares by value, so assigning equal text again leaves the
+        /// field unchanged and raises nothing.
+        /// </summary>
+        private void CambiarTexto(ref String campo, String valor, String propiedad)
+        {
+            if (campo != valor)
             {
-                return this.agd_jefe;
-            }
-            set
-            {
-                if (this.agd_jefe != value)
-                {
-                    this.agd_jefe = value;
-                    this.RaisePropertyChanged("Agd_Jefe");
-                }
+                campo = valor;
+                this.RaisePropertyChanged(propiedad);
             }
         }
     }
